When a standing player presses down and jump together on a drop-through platform, the squat is chosen first, so the drop gives way to it. With down already held, the same happens on every frame. Add an opt-in setting, off by default, that lets the platform down-jump win over squat, look-up and run, for both fresh presses and held keys. Existing behaviour must stay unchanged while it is off.

Both common-action methods for standing start by looking at the down key. The first-press one tests mag.input._down.start and the held one tests mag.input._down.keep, and either goes straight to squat.Idle() and returns true. The documented priority puts the platform down-jump fourth, after squat, look up and run. Judging by its name, input.Term__Platform__Down__Jump() probably needs down to be held, which means the key that asks for the drop is the same key that triggers the squat first. In the held variant that leaves the down-jump with little or no chance to run.

Simply moving the down-jump to the top for everyone would be short, but it changes how the controls feel wherever these methods are used, and the action input handler relies on both of them. Squatting first and dropping from the squat may well be intended in this game. I therefore prefer a public bool on this component that defaults to false. An extra parameter on each method would also work, but it would force every caller to carry the choice, and the two variants could then drift apart. One field read by both keeps them consistent, and if MyBehaviour is a normal Unity component, as it probably is, the field can be set in the inspector.

Take a frame where down and jump are both fresh and the platform check returns true. Today the first-press method sees _down.start as true, calls squat.Idle() and returns true. With the setting on, it calls state.standard.air.Jump with ply.states._jump.from.fall and true, then returns true without squatting. Now take down held from an earlier frame with a fresh jump: the held method squats today because _down.keep is true, and with the setting on it makes the same from.fall jump. With the setting off, both cases still squat.

The flag is tested before the platform check, so while it is off the && stops there and no extra call is made. While it is on and the platform check fails, the squat test follows as before, so down without a valid drop still squats. The check can then be evaluated a second time at its old position in the order; that should be harmless if it only reads input and platform state, which is worth confirming. The early branch also precedes look-up and run, so a diagonal press with jump drops rather than runs. The comment describing the priority has to mention the setting, since its order no longer holds in every case.

Tests should pin four things for each method: setting off with down and a valid drop gives a squat; setting on gives the from.fall jump and no squat; setting on with the platform check false still squats; and setting on with a direction also pressed gives the drop instead of a run.

@@ -46,13 +46,27 @@
         }
 
         /// <summary>
+        /// Off: squat, look up and run are tested before the platform down-jump.
+        /// On: the platform down-jump is tested before all of them, in both common-action methods.
+        /// </summary>
+        [Tooltip("Test the platform down-jump before squat, look up and run.")]
+        public bool down_jump_first = false;
+
+        /// <summary>
         /// Uses first-frame presses. The priority runs squat, look up, run, down-jump, jump, and
-        /// the method returns true as soon as one of them changes state.
+        /// the method returns true as soon as one of them changes state. With down_jump_first on,
+        /// the down-jump moves to the front of that order.
         /// </summary>
         public bool Term__Stand__Common_Action__Start()
         {
+            // Down__Jump (only when it goes before Squat)
+                if(down_jump_first && input.Term__Platform__Down__Jump())
+                {
+                    state.standard.air.Jump(ply.states._jump.from.fall, true);
+                    return true;
+                }
             // Squat
-                if(mag.input._down.start)
+                else if(mag.input._down.start)
                 {
                     state.standard.ground._static.squat.Idle();
                     return true;
@@ -89,12 +103,19 @@
         }
         /// <summary>
         /// Held-key variant: squat, look up and run react to keys kept down rather than just
-        /// pressed. The two jump checks are the same as in the start variant.
+        /// pressed. The two jump checks are the same as in the start variant, and down_jump_first
+        /// moves the down-jump to the front here too. Without it, a held down key always squats.
         /// </summary>
         public bool Term__Stand__Common_Action__Keep()
         {
+            // Down__Jump (only when it goes before Squat)
+                if(down_jump_first && input.Term__Platform__Down__Jump())
+                {
+                    state.standard.air.Jump(ply.states._jump.from.fall, true);
+                    return true;
+                }
             // Squat
-                if(mag.input._down.keep)
+                else if(mag.input._down.keep)
                 {
                     state.standard.ground._static.squat.Idle();
                     return true;
